A history entry records its message, level, time and caller, but has no place for the exception behind a failure. Whoever writes an entry from a catch block must squeeze the exception into the message or lose the type and stack trace. Let an entry be created together with an exception, so that its full text can be read from the entry, appears in the printed form and in the reported state, and survives a deep clone. A null exception should be refused. Entries without an exception must be created, printed, reported and compared exactly as today.

An entry today is made of a message, a level, a time and a caller. Its printed form is the level, the time, the message and the caller on one line, and the part of the state it contributes itself is a list of LogTime and Message. Nothing in either place can say why something failed. In a catch block the only slot left for the exception is the message, and that is a poor home for it: the message takes part in equality, and a stack trace pasted into it makes the short line that people scan unreadable.

The first question is what to keep. Holding the Exception object itself is the obvious choice, but I don't like it here. The class describes itself as immutable, and an exception is not: its Data can be filled in later and its stack trace changes when it is thrown again. A history that lives for a long time would also keep alive whatever the exception refers to. A deep clone would then share a mutable object with its source, which is not what a deep clone promises. So I take the text once, at construction, through exception.ToString(), which normally gives the type, the message, the inner exceptions and the stack trace. A string is fixed, and copying the reference to it is a real copy for this purpose.

The second question is how the exception gets in. An optional trailing parameter on the existing constructor would compile for HistoryLogger, which builds its entries with message, level and the three caller values. I prefer a separate constructor, because it leaves the existing signatures untouched and lets the new one be strict. The exception goes third, after the level, in the position where the other long constructor has its DateTime. The two overloads have the same number of parameters, but an Exception and a DateTime are never confused, so an ordinary call always resolves to the right one.

That constructor chains to the five-value one, so the message, the level, the current time and the caller are handled just as for a plain entry. Only then does it look at the exception. A null raises ArgumentNullException for exception instead of quietly producing a plain entry; a caller with no exception already has a constructor for that. Because the chained constructor runs first, a call that is wrong in the message as well as the exception is reported for the message.

Deep cloning needs care, since it rebuilds the entry from its parts: Message, LogLevel, LogTime and the three caller values. If I left that line alone, the clone of an entry with an exception would silently lose the text. The clone can't use the new public constructor, because the exception object is gone by then and the time must be the old one. A private constructor that takes the source entry solves both: it chains to the constructor with a time, passing the same six values as now, and then copies ExceptionText. I keep it private because a public constructor accepting arbitrary exception text would invite text that never came from an exception.

For the state, I add the exception text only when there is one. Always adding it would put an extra parameter with a null value into every plain entry, and whatever reads the state probably doesn't expect that; I would also have to check whether HotParam accepts null at all. With the condition, a plain entry passes the same two parameters in the same order to CombineStates as before, and an entry with an exception passes a third one after them.

The printed form follows the same rule. Take the message "Flush failed" and new InvalidOperationException("queue closed") that has not been thrown. Today the best a caller can do is log "Flush failed" alone, and the entry prints one line with level, time, "Flush failed" and caller; the exception is nowhere. With the new constructor the first line is the same, and a second line reads "System.InvalidOperationException: queue closed". Had the exception been thrown, its stack trace would follow on further lines. An entry built without an exception still prints exactly one line, ending in the caller.

Equality is the point where I hesitate. Two entries with the same time, message and caller but different exceptions will count as equal. I leave it that way: the level is already outside the comparison, and the header states that equality and hashing use the time, message and caller. Comparing the exception text would change that contract for little gain, since a clash needs the same call site, the same message and the same clock value. The comment in Equals should name the exception text among the things it ignores, so that the omission is clearly deliberate.

A small HasException property keeps the test for presence in one place, used by both the state and the printed form, and gives code that displays a history a cheap way to mark failures. It is simply whether ExceptionText is non-null. Should an exception type override ToString to return null, the entry behaves like a plain one, which seems a harmless outcome.

Tests should pin down that a plain entry has a null ExceptionText, prints one line and reports no exception parameter; that an entry made with an exception exposes exactly the exception's own text, prints it after a line break and reports it in its state; that changing the exception's Data afterwards, or throwing it again, leaves the entry's text alone; that a deep clone carries the same text and time and still equals its source; and that a null exception is refused. Having HistoryLogger accept an exception from its callers is a natural next step, but it is separate work, and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Represents one immutable log entry: a non-blank message, a level, a timestamp and a HotCallerId
  * saying where the entry was written. Entries are normally built by HistoryLogger from
- * compiler-supplied caller info. Equality and hashing use the time, message and caller. Deep
- * cloning rebuilds the entry through the constructor that takes a time.
+ * compiler-supplied caller info. An entry may also carry the text of the exception it reports.
+ * Equality and hashing use the time, message and caller. Deep cloning rebuilds the entry through
+ * the constructor that takes a time and then copies the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
             LogLevel = logLevel;
         }
 
+        public HistoryLog(string message, HistoryLogLevel logLevel, Exception exception, string callerName, string callerFilePath, int callerLineNumber)
+            : this(message, logLevel, callerName, callerFilePath, callerLineNumber)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // Only the text is kept. The exception itself can still change after this point, and
+            // holding it would keep everything it refers to alive as long as the history.
+            ExceptionText = exception.ToString();
+        }
+
         public HistoryLog(string message, HistoryLogLevel logLevel, DateTime logTime, string callerName, string callerFilePath, int callerLineNumber)
             : this(message, logLevel, callerName, callerFilePath, callerLineNumber)
         {
@@ -39,7 +53,19 @@
             LogTime = logTime;
         }
 
+        // Used for deep cloning, where the exception text is known but the exception is not.
+        private HistoryLog(HistoryLog source)
+            : this(source.Message, source.LogLevel, source.LogTime, source.CallerId.Name, source.CallerId.FilePath, source.CallerId.LineNumber)
+        {
+            ExceptionText = source.ExceptionText;
+        }
+
         public HotCallerId CallerId { get; }
+
+        // Null when the entry was created without an exception.
+        public string ExceptionText { get; }
+
+        public bool HasException => ExceptionText != null;
 
         public HistoryLogLevel LogLevel { get; }
 
@@ -49,8 +75,8 @@
 
         public override bool Equals(object obj)
         {
-            // LogLevel and Id are not compared, so a deep clone, which gets a new Id from the
-            // protected base constructor, still equals its source.
+            // LogLevel, Id and ExceptionText are not compared. A deep clone gets a new Id from the
+            // protected base constructor and so still equals its source.
             return Equals(obj as HistoryLog, x => x.LogTime == LogTime && x.Message == Message && x.CallerId != null && x.CallerId.Equals(CallerId));
         }
 
@@ -63,18 +89,29 @@
         {
             var baseState = base.GetState();
             var callerState = CallerId.GetState();
-            var state = CombineStates(baseState, callerState, new List<HotParam>
+            var ownState = new List<HotParam>
             {
                 new HotParam(nameof(LogTime), LogTime),
                 new HotParam(nameof(Message), Message)
-            });
+            };
+
+            // Entries without an exception report the same parameters as ever.
+            if (HasException)
+            {
+                ownState.Add(new HotParam(nameof(ExceptionText), ExceptionText));
+            }
+
+            var state = CombineStates(baseState, callerState, ownState);
 
             return state;
         }
 
         public override string ToString()
         {
-            return $"{LogLevel}  {LogTime}  {Message}  {CallerId}";
+            var text = $"{LogLevel}  {LogTime}  {Message}  {CallerId}";
+
+            // The exception text can span many lines, so it starts on a line of its own.
+            return HasException ? text + Environment.NewLine + ExceptionText : text;
         }
 
         protected override HotModel PerformClone()
@@ -84,7 +121,7 @@
 
         protected override HotModel PerformDeepClone()
         {
-            return new HistoryLog(Message, LogLevel, LogTime, CallerId.Name, CallerId.FilePath, CallerId.LineNumber);
+            return new HistoryLog(this);
         }
     }
 }
